A condition record exposes when the condition occurred only as a raw nullable date, so picking out recent conditions means handling missing dates and mixed UTC and local times in every caller. Let callers ask a record directly whether it occurred at or after a given moment.

OccurenceDate is a plain nullable property: the setter stores whatever it is given, and nothing alongside it helps interpret the value. Anyone who wants only recent conditions has to compare it by hand. That is easy to get subtly wrong, because comparing two DateTime values looks at their clock ticks and ignores Kind, so a UTC date set against a local one produces an answer that is off by the offset.

Suppose OccurenceDate is 10:00 UTC and the caller, on a machine three hours ahead of UTC, asks about 12:00 local time, which is 09:00 UTC. Today the natural comparison of the property with that moment gives false, since 10 is less than 12, although the condition happened an hour later. With OccurredSince both sides go through ToUniversalTime first, so 10:00 is compared with 09:00 and the answer is true. With a null OccurenceDate the method returns false, because a record without a date gives no ground for calling it recent.

I prefer a method to converting the date inside the property. Normalising in the setter or getter would change the value that existing readers get back, and probably what is sent to the server as well. A method leaves the property alone and only adds to the class. It reads the date through the virtual property rather than the field, so a subclass that overrides OccurenceDate is respected. The summary on the property currently explains null only in terms of GetSchemaObject, so it should mention this second consequence too.

The boundary is inclusive: a moment equal to the occurrence date counts. A date of unspecified kind is taken as local time, which is how ToUniversalTime treats it, and the documentation should say so. Tests should pin down the null case, the equal case, a moment just after the date, and a UTC and local pair like the one above, run in a zone with a non-zero offset.

@@ -141,7 +141,8 @@
         }
         
         /// <summary>
-        /// Setting null here makes GetSchemaObject send the date as not specified.
+        /// Setting null here makes GetSchemaObject send the date as not specified, and makes
+        /// OccurredSince return false for every moment.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<DateTime> OccurenceDate
@@ -154,6 +155,21 @@
             {
                 _occurenceDate = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the condition occurred at or after the given moment. Both dates are
+        /// compared in UTC, and a date of unspecified kind is taken as local time. A record
+        /// without an occurrence date returns false.
+        /// </summary>
+        public virtual bool OccurredSince(DateTime moment)
+        {
+            Nullable<DateTime> occurenceDate = this.OccurenceDate;
+            if (!occurenceDate.HasValue)
+            {
+                return false;
+            }
+            return (occurenceDate.Value.ToUniversalTime() >= moment.ToUniversalTime());
         }
         
         /// <summary>
